The method that turns a decision-table cell into a rule condition is hard to follow. Choosing which template text applies is tangled up with filling in placeholders. The choice for the second bound of a range is spread over nested branches and a null check, and its comment suggests that only one fallback misses the operator replacement, when none of the choices gets it. Range and multi-select values are also type-tested and then cast again.

Make the template choice readable on its own, separate from the substitution, and correct the comment. The conditions produced must stay exactly as they are today for every mode and value kind.

GetConditionFor does two different jobs in one body. It decides which of the column's template strings applies, and it fills placeholders and the cell value into whatever was chosen. The two are interleaved: it picks the first template, substitutes into it, then picks the second template inside the range branch, substitutes into that, and only then hands both to the range value. Anyone who wants to know which text wins for a given mode has to read past the substitutions to find out.

The second choice is the worse of the two. condition2String starts as null at the top of the method, far from its only use. In ValueDumpMode a nested block may assign it, and a following test for null then decides whether the normal templates are consulted. The null is really a flag meaning that no dump template was found. The rule itself is a plain order of preference, ValueDumpModeCondition2, ValueDumpModeCondition, Condition2, Condition, with the first two considered only in dump mode. Early returns express that order directly, with no flag.

The comment above that block also misleads. It says that the dump-mode fallback has not had the operator replacement applied, which reads as if the other choices had. In fact the "@va" replacement is applied to conditionString only, and every value assigned to condition2String comes straight from a field. So none of the four choices has its "@va" replaced here. I want the comment to say so for the second template as a whole, because a maintainer could otherwise go looking for a difference between the branches that does not exist.

My approach is to give each choice its own small private method that takes the mode and returns a string, and to leave the substitutions where they are. The selectors need nothing but the mode and the column's own fields, so they take neither the cell nor the working memory. GetConditionFor then reads as a sequence: select, substitute, let the value fill itself in. The explanations of the order of preference move to the selectors, where they sit beside the code they describe.

I considered one general selector taking a list of candidate templates, since both choices are a first-match search. It does not fit well. The first choice has two candidates and the second has four, and the dump-mode condition applies to only some of them, so the call sites would have to build conditional lists. Two short methods are easier to check against the present branches than one clever one.

I also considered having the second selector call the first for its last step, because both can end at ValueDumpModeCondition or Condition. That gets the order wrong unless Condition2 is squeezed between them: Condition2 ranks below the dump template and above Condition. Writing the order out in full avoids hiding that subtlety.

One oddity I deliberately keep. The first choice asks whether ValueDumpModeCondition is not IsInValid, while the second asks whether it is IsValid. The two helpers are probably exact opposites, but that still has to be checked, and nothing here depends on merging them. Each selector therefore keeps the test its branch uses now. The one assumption I do make is that IsValid rejects null, which is probably its purpose; under that assumption the old null check and the new early returns cannot disagree.

Take a range cell in a column where Condition is "a", ValueDumpModeCondition is "dump", Condition2 is "b" and ValueDumpModeCondition2 is empty. In ValueDumpMode the present code picks "dump" for conditionString, skips the empty ValueDumpModeCondition2, assigns "dump" to condition2String and passes over the null block. With the selectors, the first returns "dump" and the second falls past its first test and returns "dump" as well. In any other mode, the present code picks "a", leaves condition2String null and then assigns "b"; the selectors return "a" and "b". If Condition2 is emptied too, the second choice becomes "a" both ways.

The type tests are the other repetition. The method asks whether cell.Value is an IRuleValueRange and then casts it, and does the same for IMultiSelect. I convert once with as near the top and branch on null instead. Both are interfaces, so as is legal for them, and it gives null exactly where is gives false. The range test still comes first, so a value that implemented both interfaces would still be handled as a range. I keep as rather than a type pattern because I do not know which language version the project builds with.

The substitution into the second template needs care precisely because I am not touching it. When Condition2Parameter is not valid, "@p" is replaced with ConditionParameter without asking whether that is valid, whereas the first template is only substituted when ConditionParameter is valid. With both parameters empty, "@p" survives in the first template and disappears from the second. It would be tempting to fold the two into one shared routine, but that would change the resulting text for such columns, so I leave them apart.

Nothing outside this class has to follow. The decision table passes a cell, a mode and the working memory to GetConditionFor and adds the result to a rule's conditions; the signature, the early null for a cell without a valid value and the returned condition are not part of what I am reshaping. The new methods are private, so the column gains no public surface, and no new field exists that Clone would have to copy.

Tests should pin the order of preference through the public method. For a range value, that means one case for each of the four second-template outcomes, including dump mode with both dump templates empty, where Condition2 and then Condition must apply, and normal mode with both dump templates filled, where they must be ignored. A case with "@va" in both templates and the operator shown should fix that only the first is replaced before the range value receives them. One multi-select case with two items joined by " || " and one plain value cover the remaining branches.

@@ -28,15 +28,10 @@
         public IRuleCondition GetConditionFor(DecisionTableCell cell, ExecutionMode mode, WorkingMemory wm)
         {
             if (!cell.Value.hasValidValue()) return null;
-            string conditionString = null;
-            string condition2String = null;
 
-            // The value-dump template is used only in ValueDumpMode and only when it is non-empty;
-            // otherwise Condition is used.
-            if (mode == ExecutionMode.ValueDumpMode && !ValueDumpModeCondition.IsInValid())
-                conditionString = ValueDumpModeCondition;
-            else
-                conditionString = Condition;
+            IRuleValueRange range = cell.Value as IRuleValueRange;
+            IMultiSelect multiSelect = cell.Value as IMultiSelect;
+            string conditionString = SelectConditionTemplate(mode);
 
             if (ConditionParameter.IsValid())
                 conditionString = conditionString.Replace("@p", ConditionParameter);
@@ -46,25 +41,11 @@
             if (ShowOperator && this.Operator != RelationalOperator.None)
                 conditionString = conditionString.Replace("@va", OperatorUtil.ToRuleOperatorString(Operator));
 
-            // For ranges, the second template is chosen in order: ValueDumpModeCondition2, then
-            // ValueDumpModeCondition (dump mode only), then Condition2, then Condition. Note that
-            // the dump-mode fallback has not had the operator replacement applied.
-            if (cell.Value is IRuleValueRange)
+            // Ranges need a second template for the upper bound. Only "@p" is substituted in it
+            // here; "@va" is left as it stands, whichever template is selected.
+            if (range != null)
             {
-                if (mode == ExecutionMode.ValueDumpMode)
-                {
-                    if(ValueDumpModeCondition2.IsValid())
-                        condition2String = ValueDumpModeCondition2;
-                    else if(ValueDumpModeCondition.IsValid())
-                        condition2String = ValueDumpModeCondition;
-                }
-                if (condition2String == null)
-                {
-                    if (Condition2.IsValid())
-                        condition2String = Condition2; 
-                    else
-                        condition2String = this.Condition;
-                }
+                string condition2String = SelectCondition2Template(mode);
 
                 // Condition2Parameter wins for "@p"; otherwise ConditionParameter is reused for
                 // the second bound.
@@ -73,16 +54,13 @@
                 else
                     condition2String = condition2String.Replace("@p", ConditionParameter);
 
-                conditionString = ((IRuleValueRange)cell.Value).ReplaceValueRange(
-                                                conditionString, condition2String, wm);
-
+                conditionString = range.ReplaceValueRange(conditionString, condition2String, wm);
             }
-            else if (cell.Value is IMultiSelect)
+            else if (multiSelect != null)
             {
                 // Multi-select values join one condition per selected item with " || ", so any
                 // match satisfies the cell.
-                conditionString = ((IMultiSelect)cell.Value).ReplaceValueUsingSeparator(conditionString, wm,
-                    " || ");
+                conditionString = multiSelect.ReplaceValueUsingSeparator(conditionString, wm, " || ");
             }
             else
             {
@@ -97,6 +75,35 @@
             {
                 LogicalOperator = LogicalOperator.And
             };
+        }
+
+        /// <summary>
+        /// Selects the template for a single value or for the lower bound of a range. The
+        /// value-dump template is used only in ValueDumpMode and only when it is non-empty;
+        /// otherwise Condition is used.
+        /// </summary>
+        private string SelectConditionTemplate(ExecutionMode mode)
+        {
+            if (mode == ExecutionMode.ValueDumpMode && !ValueDumpModeCondition.IsInValid())
+                return ValueDumpModeCondition;
+
+            return Condition;
+        }
+
+        /// <summary>
+        /// Selects the template for the upper bound of a range, in order: ValueDumpModeCondition2,
+        /// then ValueDumpModeCondition (both in ValueDumpMode only), then Condition2, then
+        /// Condition.
+        /// </summary>
+        private string SelectCondition2Template(ExecutionMode mode)
+        {
+            if (mode == ExecutionMode.ValueDumpMode)
+            {
+                if (ValueDumpModeCondition2.IsValid()) return ValueDumpModeCondition2;
+                if (ValueDumpModeCondition.IsValid()) return ValueDumpModeCondition;
+            }
+
+            return Condition2.IsValid() ? Condition2 : Condition;
         }
 
         /// <summary>
